Keyword list settings (kick-out, silence, warn and sleep keywords) are stored almost exactly as typed. Only whitespace and '|' at the two ends are removed, so a value like "spam | ad ||spam" keeps the spaces around each item, the empty entry between the doubled separator, and the repeated word. Any code that matches messages against these lists probably treats each of those as a real keyword, and an empty one could match everything.

Each keyword list should be cleaned when it is parsed: every item trimmed, empty items dropped, and repeats removed. The remaining items should keep their order and stay joined with '|'.

ParseClusterConfig walks the regex matches and assigns four keyword-list properties: KeywordsKickout, KeywordsSilence, KeywordsWarn and SleepKeywords. Each uses the same expression, match.Groups[2].Value.Trim().Trim(new char[] { '|' }). That removes surrounding whitespace and then any '|' at either end. Nothing else happens. The comment above the KeywordsKickout assignment says so directly: separators inside the list are kept.

That is the gap. These lists come from configuration commands that people type into a chat window, since callers pass the text of an incoming message (for example message.Substring(4).Trim()). People naturally write "a | b | c" with spaces. They also leave stray doubled separators when they edit a list by hand, and they add a word twice without noticing.

With the current expression, " a | b ||a " becomes "a | b ||a". When that string is later split on '|', the items are "a ", " b ", "" and "a". Two of them carry spaces that a message probably never contains in that exact form, one is empty, and one repeats an earlier item. Keyword matching elsewhere is probably a substring test per item. If so, the empty item matches every message, and for the kick-out list that would be badly wrong.

The parser is the right place to fix this. It is the single point where every keyword list enters the config, from both the group command path and the private command path. Cleaning the value here means every consumer gets a tidy list without each one repeating the same defensive split-and-trim.

I want one private static helper in this partial class that takes the raw group value and returns the cleaned list. It splits on '|' and trims each piece with string.Trim(). It skips a piece that is empty after trimming, and skips a piece already seen. The pieces that survive are joined back with "|". All four keyword cases call it, which replaces four copies of the same Trim chain with one definition.

Duplicates are detected with a HashSet<string> using StringComparer.Ordinal. Order is kept by appending to a List<string> only when HashSet.Add returns true, so the first occurrence of each keyword wins and its position is preserved.

The comparison is ordinal and case-sensitive on purpose. The flag settings in this same method compare against the token from entry 8420 with plain ==, which is ordinal and case-sensitive. Whether keyword matching elsewhere ignores case is something I would still have to check, so folding "Spam" and "spam" together here could silently drop a keyword that someone meant. Keeping both is the conservative choice.

The code suggests a lighter alternative: keep the existing one-liner and only widen it, for example by also replacing "||" with "|". That handles one doubled separator but not three in a row, and it does nothing for spaces around items or for repeats. Splitting and rebuilding handles all of these in one pass and is easier to reason about.

I also considered keeping the result as an array or list property, like Repeat, which goes through Util.ToUintList. I rejected that because the keyword properties are strings today. Their shape is probably what gets saved and read back elsewhere, so the output stays a '|'-joined string and only its content becomes cleaner. The separator does not change, so anything that splits these values on '|' keeps working.

Here are two worked values. For " |a|b| ", the old expression gives "a|b". The new helper splits into " ", "a", "b" and " ", keeps "a" and "b", and also gives "a|b", so the example in the existing comment still holds. For " a | b ||a ", the old result is "a | b ||a", while the new result is "a|b": "a" and "b" survive trimming, the empty piece is dropped, and the second "a" is a repeat.

The edge cases all behave sensibly. An empty value splits into one empty piece, which is skipped, so the result is "", the same as before. A value made only of separators and spaces, such as " | | ", also becomes "". A single keyword without any '|' comes back trimmed, exactly as the old code produced. Since Group.Value is never null, the helper needs no null handling.

Trimming uses the same whitespace definition as the existing Trim() calls, so a keyword padded with a tab or a full-width space loses that padding just as the whole value already did. Spaces inside a keyword, as in "free money", are untouched because only the ends of each piece are trimmed.

Beyond the four assignments and the helper, a few other things have to change. The file needs a using for System.Collections.Generic. The comment above KeywordsKickout is now false, so it must describe the new normalisation. The header comment should mention that keyword lists are rebuilt from their cleaned items. Nothing else in the switch changes: text, integer, flag and Repeat handling stay as they are, and so does the int.Parse behaviour on bad numbers.

A test should pin down the following. " |a|b| " still yields "a|b". "a | b ||a" yields "a|b". "b|a|b" keeps the order "b|a". "Spam|spam" keeps both items. An empty value and " | " both yield "". Each of the four properties should be checked through ParseClusterConfig so that no case is left on the old expression.

@@ -2,11 +2,13 @@
  * Reads name/value settings out of a block of text and copies them onto a ClusterConfig object.
  * ParseClusterConfig walks the regex matches in order, takes group 1 as the setting name and group
  * 2 as its raw value, and stores the trimmed value in the matching property as text, an integer, a
- * flag or a uint list. Setting names, the pattern and the token meaning true all come from
+ * flag or a uint list. Keyword lists are split on '|' and rebuilt from their trimmed, non-empty,
+ * distinct items. Setting names, the pattern and the token meaning true all come from
  * ResourceStrings.StringTable. The config is changed in place and nothing is returned, so any
  * property whose name never appears keeps the value it held before the call.
  */
 using System;
+using System.Collections.Generic;
 using Tallenor.Framework;
 using Tallenor.Framework.SDK;
 using System.Windows.Forms;
@@ -130,22 +132,16 @@
 				case 3791204913u:
 					if (value == ResourceStrings.StringTable.GetString(13256))
 					{
-						// Keyword lists are trimmed of whitespace first and then of leading and
-						// trailing '|' characters, so " |a|b| " becomes "a|b"; separators inside
-						// the list are kept.
-						config.KeywordsKickout = match.Groups[2].Value.Trim().Trim(new char[]
-						{
-							'|'
-						});
+						// Keyword lists are split on '|', each item is trimmed, and empty or
+						// repeated items are dropped before the rest are joined with '|' again,
+						// so " |a|b| " becomes "a|b" and " a | b ||a " also becomes "a|b".
+						config.KeywordsKickout = NormalizeKeywordList(match.Groups[2].Value);
 					}
 					break;
 				case 429537064u:
 					if (value == ResourceStrings.StringTable.GetString(13270))
 					{
-						config.KeywordsSilence = match.Groups[2].Value.Trim().Trim(new char[]
-						{
-							'|'
-						});
+						config.KeywordsSilence = NormalizeKeywordList(match.Groups[2].Value);
 					}
 					break;
 				case 3124425098u:
@@ -163,19 +159,13 @@
 				case 2700461941u:
 					if (value == ResourceStrings.StringTable.GetString(13324))
 					{
-						config.KeywordsWarn = match.Groups[2].Value.Trim().Trim(new char[]
-						{
-							'|'
-						});
+						config.KeywordsWarn = NormalizeKeywordList(match.Groups[2].Value);
 					}
 					break;
 				case 2413719497u:
 					if (value == ResourceStrings.StringTable.GetString(13338))
 					{
-						config.SleepKeywords = match.Groups[2].Value.Trim().Trim(new char[]
-						{
-							'|'
-						});
+						config.SleepKeywords = NormalizeKeywordList(match.Groups[2].Value);
 					}
 					break;
 				case 2603039622u:
@@ -325,5 +315,33 @@
 				match = match.NextMatch();
 			}
 		}
+
+		/// <summary>
+		/// Cleans a '|'-separated keyword list. Every item is trimmed of whitespace, items that are
+		/// empty after trimming are dropped, and an item equal (ordinal, case counted) to an earlier
+		/// one is dropped as well. The remaining items keep their original order and are joined
+		/// with '|'. A value with no usable items, including an empty one, becomes an empty string.
+		/// </summary>
+		private static string NormalizeKeywordList(string raw)
+		{
+			string[] parts = raw.Split(new char[]
+			{
+				'|'
+			});
+			List<string> keywords = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string part in parts)
+			{
+				string keyword = part.Trim();
+				// An empty item would otherwise survive a doubled separator such as "a||b", and a
+				// repeated item adds nothing to the list.
+				if (keyword.Length == 0 || !seen.Add(keyword))
+				{
+					continue;
+				}
+				keywords.Add(keyword);
+			}
+			return string.Join("|", keywords.ToArray());
+		}
 	}
 }
